Text containing characters that XML 1.0 forbids, such as stray control characters from a paste, passes through EscapeXML and EscapeXMLStartElement untouched. The string form of WriteNodeValueAttr hands such text straight to the writer. Depending on the writer, the result is an exception or a document that conforming parsers refuse as a whole, so one bad character can cost every other value. All three should silently drop the forbidden characters and keep tabs, line breaks and complete surrogate pairs. A value left empty by this should count as empty for SkipNullEmpty. Other text must come out exactly as today.

EscapeXML begins with the ampersand and goes on through the markup characters, then removes slashes and commas and doubles backslashes. Every one of those steps deals with a character that is legal in XML but awkward in some position. None deals with characters that are not legal at all. A U+0001 or U+001F in the input therefore comes out the other end unchanged, and whatever document the result is placed in is no longer well formed.

The set in question is fixed by XML 1.0. Below U+0020 only tab, line feed and carriage return are allowed. U+FFFE and U+FFFF are excluded, and so is a surrogate half without its partner. Everything else is fine, including characters above U+FFFF, which a .NET string holds as two chars. Escaping does not rescue the excluded ones, because a numeric reference such as one to U+0001 is just as forbidden as the raw character. Dropping or substituting are the only real options.

WriteNodeValueAttr has the same gap by a different route. Its string overload passes Value to an XmlWriter, and what happens next depends on which writer the caller built. One from XmlWriter.Create with default settings throws an ArgumentException on the bad character. The older XmlTextWriter turns a control character into a numeric reference and carries on, which is worse in a way: saving looks successful, and a reader from XmlReader.Create with its default character checking later rejects the whole file.

The description code writes OverrideDescription through this overload with the skip argument set to true. That is probably free text that somebody types or pastes, which is exactly where an invisible control character gets in. So the writer needs the same treatment as the escapers, and all three should share one definition of what is forbidden rather than each carrying its own list.

I choose to drop the characters rather than put a space or a question mark in their place. The filters here already remove what they do not want, slashes and commas being the nearest example, so removal is what a reader of this class expects. A substitute would also put visible text into values that looked clean to the person who entered them. Throwing a clearer exception would only move the failure, since the caller has nothing useful to do with it.

Another route is to leave the class alone and ask callers to configure their writers. That does not work: switching character checking off merely lets the bad text through, switching it on gives the exception, and neither setting touches the strings returned by the two escapers. XmlConvert can say whether a single char is allowed, but it answers no for each half of a surrogate pair, so pairs still need their own handling. Five comparisons beside that handling are easier to read than a mixture of both.

Order matters in the escapers. The forbidden characters have to go first, before any replacement. Consider a high surrogate, a slash and a low surrogate in a row. If the slash went first, the two halves would meet and form a character that was never in the input. Judging the original string first means both halves are seen as unpaired and both disappear. The later steps insert only ordinary ASCII and remove whole ASCII characters, so nothing after that point can create a new forbidden character.

Order matters in the writer too. SkipNullEmpty decides whether an element is written at all, so the cleaning has to come before that test. Suppose Value is a lone U+0001 and SkipNullEmpty is true. Today the string has length one, the test passes, and the writer receives the bad character. With cleaning first, the value is empty by the time it is tested, no element is written, and a reader falls back to its default. With SkipNullEmpty false the same input gives an element with an empty Value.

For the escapers, take an input of a, U+0001, b, ampersand, c. The present lines give a, U+0001, b, then the amp entity, then c, with the control character intact. The new ones give ab, the entity and c. EscapeXMLStartElement does the same, so Item (A) with a U+001F tucked before the closing parenthesis becomes ItemA, where today the control character stays in front of the position the parenthesis held.

Text without forbidden characters has to come through identically, and the shared step makes that easy to see: it copies nothing until it meets the first character it must drop, and otherwise returns the string it was given. For a description such as Oak, tab, door, the tab is allowed, no copy is started, and the later code works on the same string as now. What a writer does with tabs and line breaks inside an attribute is therefore the same as before.

Null needs care because the entry points treat it differently. EscapeXML documents that strValue must not be null, and its first Replace call fails on a null reference. If the shared step passes null back as null, that call still fails in the same way. The writer, by contrast, accepts null and treats it like an empty value, and a null that survives the cleaning as null keeps that behaviour as well. So the step returns null or empty input directly and makes no decision of its own.

Surrogates are the part most easily got wrong. Looking at one char at a time would remove both halves of every emoji and every rarer ideograph, which would damage legitimate text. The check therefore looks at a position and answers how many chars the allowed character there takes up: two for a complete pair, one for an ordinary allowed character, none for a forbidden one. A high half at the very end of the string has no partner and is dropped, with no read past the end.

The header comment speaks of a strictest filter and a checker that tests the same character set. I leave that pair alone. The two agree with each other by design, and widening what the checker rejects would change the answer for strings that pass it today, which is a separate decision. The header should say which members drop forbidden characters, and the comments on the two escapers and inside the writer need the same fact, since the ampersand is no longer the very first thing handled.

Tests should pin down each boundary: U+0001, U+001F, U+FFFE and U+FFFF removed; tab, line feed, carriage return, U+0020 and U+FFFD kept; a full pair kept, and each half alone removed, including a high half in last position. For the writer I would check both SkipNullEmpty settings with a value made only of control characters, and load the output through a reader from XmlReader.Create. A clean string through each entry point, compared with today's result, guards against accidental changes.

@@ -1,7 +1,10 @@
 /*
  * Static helpers for building and reading XML. It has several string filters that escape or strip
  * characters, a checker for the same character set the strictest filter strips, and writers and
- * readers for elements that keep their data in a single Value attribute. It also has a GUID parse
+ * readers for elements that keep their data in a single Value attribute. EscapeXML,
+ * EscapeXMLStartElement and the string form of WriteNodeValueAttr also drop the characters that
+ * XML 1.0 forbids in any form, so that one stray control character cannot make a whole document
+ * unreadable. The class also has a GUID parse
  * that reports failure instead of throwing, and element-name sanitizing. WriteNodeValueAttr emits
  * <Name Value="..."/> and GetValueAttrValue reads that shape back, falling back to a default when
  * the element or attribute is absent. The methods share no state.
@@ -9,19 +12,23 @@
 namespace ZALDETIA.AutoloaderLib
 {
     using System;
+    using System.Text;
     using System.Text.RegularExpressions;
     using System.Xml;
 
     public class XmlUtilities
     {
         /// <summary>
-        /// Ampersand is replaced first so that the &amp; inside entities added by later steps is
-        /// not escaped a second time. Besides the five XML entities, every slash and comma is
+        /// Characters that XML 1.0 forbids are dropped before any replacement, while surrogate
+        /// pairs can still be judged as they stand in the input. Ampersand is the first character
+        /// replaced so that the &amp; inside entities added by later steps is not escaped a second
+        /// time. Besides the five XML entities, every slash and comma is
         /// removed and each backslash is doubled. For example a/b,c\d becomes abc\\d, so plain XML
         /// unescaping does not give back the input. strValue must not be null.
         /// </summary>
         public static string EscapeXML(string strValue)
         {
+            strValue = StripForbiddenXMLCharacters(strValue);
             strValue = strValue.Replace("&", "&amp;");
             strValue = strValue.Replace("<", "&lt;");
             strValue = strValue.Replace(">", "&gt;");
@@ -35,10 +42,12 @@
 
         /// <summary>
         /// Same steps as EscapeXML, plus removal of spaces and parentheses before the slash,
-        /// backslash and comma handling; for example Item (A) becomes ItemA.
+        /// backslash and comma handling; for example Item (A) becomes ItemA. As in EscapeXML, the
+        /// characters that XML 1.0 forbids are dropped before anything is replaced.
         /// </summary>
         public static string EscapeXMLStartElement(string strValue)
         {
+            strValue = StripForbiddenXMLCharacters(strValue);
             strValue = strValue.Replace("&", "&amp;");
             strValue = strValue.Replace("<", "&lt;");
             strValue = strValue.Replace(">", "&gt;");
@@ -110,9 +119,11 @@
 
         public static void WriteNodeValueAttr(XmlWriter Writer, string ElementName, string Value, bool SkipNullEmpty = false)
         {
-            // With SkipNullEmpty false, a null or empty value is still written, as Value=""; with
-            // it true, no element is written for those values, so a reader sees the element as
-            // absent and uses its default.
+            // Characters that XML 1.0 forbids are dropped before the test below, so a value made
+            // up only of them counts as empty. With SkipNullEmpty false, a null or empty value is
+            // still written, as Value=""; with it true, no element is written for those values, so
+            // a reader sees the element as absent and uses its default.
+            Value = StripForbiddenXMLCharacters(Value);
             if (!SkipNullEmpty || !string.IsNullOrEmpty(Value))
             {
                 Writer.WriteStartElement(ElementName);
@@ -224,6 +235,65 @@
                 return DefaultValue;
             }
             return Convert.ToInt32(attrValue);
+        }
+
+        /// <summary>
+        /// Drops the characters that XML 1.0 forbids in any form: the control characters below
+        /// U+0020 other than tab, line feed and carriage return, the code points U+FFFE and U+FFFF,
+        /// and either half of a surrogate pair standing alone. A numeric reference such as
+        /// &amp;#x1; is forbidden too, so these characters cannot be escaped instead. Null comes
+        /// back as null, and text with nothing to drop comes back as it was passed.
+        /// </summary>
+        private static string StripForbiddenXMLCharacters(string strValue)
+        {
+            if (string.IsNullOrEmpty(strValue))
+            {
+                return strValue;
+            }
+            // Stays null until the first forbidden character, so clean text is never copied.
+            StringBuilder builder = null;
+            int index = 0;
+            while (index < strValue.Length)
+            {
+                int length = GetAllowedXMLCharacterLength(strValue, index);
+                if (length == 0)
+                {
+                    if (builder == null)
+                    {
+                        builder = new StringBuilder(strValue, 0, index, strValue.Length);
+                    }
+                    index++;
+                }
+                else
+                {
+                    if (builder != null)
+                    {
+                        builder.Append(strValue, index, length);
+                    }
+                    index += length;
+                }
+            }
+            if (builder == null)
+            {
+                return strValue;
+            }
+            return builder.ToString();
+        }
+
+        private static int GetAllowedXMLCharacterLength(string strValue, int index)
+        {
+            // Gives the number of chars taken by the allowed character at index: 2 for a complete
+            // surrogate pair, 1 for any other allowed character, 0 for a forbidden one.
+            char ch = strValue[index];
+            if (char.IsSurrogate(ch))
+            {
+                return char.IsSurrogatePair(strValue, index) ? 2 : 0;
+            }
+            if (ch < ' ')
+            {
+                return ((ch == '\t') || (ch == '\n') || (ch == '\r')) ? 1 : 0;
+            }
+            return (ch <= '\uFFFD') ? 1 : 0;
         }
 
         public static bool TryParseGuid(string s, out Guid result)
